The tests for the telegram filter form and the trace colour selector check mostly the values they have just set, so several faults could pass unnoticed. The duplicate check may succeed only because the pattern box is empty at the second add. No existing pattern survives to the commit, and nothing shows that the filter stays as it was until then. Both trace buttons use one colour, and the reset is checked for one side only. The tests should fail when an action affects something it must leave alone, or misses something it must change.

Both tests follow the same habit: they set a value, click, and look at the place where that value should land. That proves the action did something, but not that it did only that. For an editor that writes a filter back on commit, and for a selector whose buttons each own one direction and one side, the second half matters just as much. I treat this as a fault in the test logic, because some assertions hold for reasons other than the ones their comments give.

The clearest case is the duplicate check. The test clicks `btnAddTelegramFilter` twice in a row and expects `list.Items.Count` to be 2. If the form empties `tbTelegramFilter` after a successful add, the second click has no pattern to offer, and the count stays at 2 even when the form has no duplicate check at all. Whether the form clears the box still has to be checked, but the test should not depend on it. Assigning "D0 x5 *" to the box again before the second click makes the question irrelevant.

I also check the list between the two clicks. With two starting patterns, the first add must give three items, and `list.Items[2].Text` must be "D0 x5 *". Only then does the unchanged count after the second click describe a refused duplicate. In a form that empties the box and lacks the duplicate check, the present sequence gives 2 and passes. The new sequence gives 4 where 3 is expected, and fails.

The filter currently starts with "50 05" alone, and that pattern is removed before the commit. Nothing that was loaded from the filter is therefore ever written back to it. A commit that dropped the colours of existing entries would go unnoticed, since only the yellow background of the new pattern is read. I add "68 01" with a blue foreground and a light gray background, and I expect both colours in the filter after the commit. Keeping "50 05" and merely not removing it would have cost the removal check, so a second entry is the better choice.

The moment before the commit needs a check of its own. The header comment says that the form writes the patterns back on commit, yet the test reads `filter` only afterwards, so a form that changed it on every click would pass too. After the removal, the list must hold two items with "68 01" first, while `filter.Keys` must still be "50 05" and "68 01". After the commit, the keys must be "68 01" and "D0 x5 *". I sort the keys in both comparisons, because the order in which the filter enumerates its keys is not what this test is about.

In the trace colour test, purple is selected once and both `btnForeRx` and `btnBackTx` apply it. With a single colour, a button that writes too much looks the same as one that works. Suppose `btnBackTx` also wrote the Tx foreground: the present assertions read only the Rx foreground and the Tx background, find purple in both, and pass. I select purple for the first button and orchid for the second. In the same faulty case the Tx foreground then becomes orchid, and the new check on that side fails.

For the two sides that are not clicked, I assert that they hold neither picked colour. Comparing them with values captured before the clicks would be stricter, but it would add reads of the colour filter before any button has written to it, and I would rather not depend on what it holds then. The check assumes that purple and orchid are not defaults for those sides. That is probably safe for such unusual colours, and the test already relies on the Rx foreground default not being purple.

The reset check has a similar gap. Two sides have been changed by then, but only the Rx foreground is read afterwards, so a reset that forgot the Tx direction would pass. I add a check that the Tx background is no longer orchid. I do not name the exact defaults, because that would tie the test to a choice of colours it has no reason to fix.

The check on `lblRx` needs no change: the Rx foreground is still purple, and picking orchid for the Tx background must not alter it. That makes the label check slightly stronger as well, since the second click now carries a different colour. The comments about the starting pattern, the counts, the commit and the reset have to follow the new facts, and the header should say that the tests also cover what an action must leave alone. All of this stays within the two existing tests and uses only controls they already reach.

@@ -3,7 +3,7 @@
  * patterns with colours and writes it back on commit, and the trace colour selector, which writes
  * the chosen colour into the colour filter for one direction and one side at a time, with a reset
  * to defaults. Each test sets a control's value or clicks a button, then checks the form or the
- * filter object.
+ * filter object, including the entries and sides that the action must leave alone.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,8 +24,13 @@
         public void TelegramFilterForm_AddRemoveColourAndCommit()
         {
             Ui.Settings();
-            // The filter starts with one pattern, "50 05", which is later removed.
-            var filter = new TelegramFilter { { "50 05", new ColorSettings { Foreground = Color.Red, Background = Color.White } } };
+            // The filter starts with two patterns: "50 05" is later removed, while "68 01" must
+            // come through the commit with both of its colours.
+            var filter = new TelegramFilter
+            {
+                { "50 05", new ColorSettings { Foreground = Color.Red, Background = Color.White } },
+                { "68 01", new ColorSettings { Foreground = Color.Blue, Background = Color.LightGray } }
+            };
             using (var form = new TelegramFilterForm(filter))
             {
                 form.Show();
@@ -38,17 +43,28 @@
                 Assert.Equal("D0 x5 *", text.Text);
                 // The background colour picked here is stored with the pattern when it is added.
                 Ui.Field<ColorPickerButton>(form, "cpbBackgroundColor").SelectedColor = Color.Yellow;
-                Ui.Field<ButtonX>(form, "btnAddTelegramFilter").PerformClick();
-                Ui.Field<ButtonX>(form, "btnAddTelegramFilter").PerformClick();   // no duplicate
-                // The list holds the original pattern plus the one new pattern, since the second
-                // add was not taken.
-                Assert.Equal(2, list.Items.Count);
+                var add = Ui.Field<ButtonX>(form, "btnAddTelegramFilter");
+                add.PerformClick();
+                // The first add alone appends the pattern, as the box has cut it.
+                Assert.Equal(3, list.Items.Count);
+                Assert.Equal("D0 x5 *", list.Items[2].Text);
+                // Enter the same pattern again, so that the second add is refused as a duplicate
+                // and not because the box may be empty by then.
+                text.Text = "D0 x5 *";
+                add.PerformClick();
+                Assert.Equal(3, list.Items.Count);
                 list.Items[0].Selected = true;
                 Ui.Field<ButtonX>(form, "btnRemoveTelegramFilter").PerformClick();
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal("68 01", list.Items[0].Text);
+                // The form edits a copy: until the commit the filter keeps its original patterns.
+                Assert.Equal(new[] { "50 05", "68 01" }, filter.Keys.OrderBy(key => key).ToArray());
                 Ui.Field<ButtonX>(form, "btnCommit").PerformClick();
-                // Commit writes the list back into the filter. The removed "50 05" is gone and
-                // only the new pattern stays, with its yellow background.
-                Assert.Equal(new[] { "D0 x5 *" }, filter.Keys.ToArray());
+                // Commit writes the list back into the filter. The removed "50 05" is gone, "68 01"
+                // keeps its colours and the new pattern has its yellow background.
+                Assert.Equal(new[] { "68 01", "D0 x5 *" }, filter.Keys.OrderBy(key => key).ToArray());
+                Assert.Equal(Color.Blue, filter["68 01"].Foreground);
+                Assert.Equal(Color.LightGray, filter["68 01"].Background);
                 Assert.Equal(Color.Yellow, filter["D0 x5 *"].Background);
             }
         }
@@ -62,19 +78,27 @@
             {
                 form.Show();
                 Ui.Pump();
-                Ui.Field<ColorCombControl>(form, "colorCombControl").SelectedColor = Color.Purple;
+                var comb = Ui.Field<ColorCombControl>(form, "colorCombControl");
                 // Each button applies the selected colour to one direction and one side: the Rx
-                // foreground here, the Tx background next.
+                // foreground here, the Tx background next. Each gets a colour of its own, so that
+                // a write to the wrong side shows.
+                comb.SelectedColor = Color.Purple;
                 Ui.Field<Button>(form, "btnForeRx").PerformClick();
+                comb.SelectedColor = Color.Orchid;
                 Ui.Field<Button>(form, "btnBackTx").PerformClick();
                 Assert.Equal(Color.Purple, colors[ProtocolServiceType.Rx].Foreground);
-                Assert.Equal(Color.Purple, colors[ProtocolServiceType.Tx].Background);
+                Assert.Equal(Color.Orchid, colors[ProtocolServiceType.Tx].Background);
+                // The two sides whose buttons were not clicked take neither colour.
+                var picked = new[] { Color.Purple, Color.Orchid };
+                Assert.DoesNotContain(colors[ProtocolServiceType.Rx].Background, picked);
+                Assert.DoesNotContain(colors[ProtocolServiceType.Tx].Foreground, picked);
                 // The Rx sample label takes the new foreground colour at once.
                 Assert.Equal(Color.Purple, Ui.Field<System.Windows.Forms.Label>(form, "lblRx").ForeColor);
                 Ui.Field<Button>(form, "btnResetToDefaultSettings").PerformClick();
-                // The reset replaces the Rx foreground with a default other than the purple set
-                // above.
+                // The reset covers both directions: each side set above gets a default other than
+                // the colour picked for it.
                 Assert.NotEqual(Color.Purple, colors[ProtocolServiceType.Rx].Foreground);
+                Assert.NotEqual(Color.Orchid, colors[ProtocolServiceType.Tx].Background);
             }
         }
     }
